When no application assembly can be found, the lookup falls back on this library, only for a later check to reject it and yield null. The rule for accepting a stack frame's assembly is also split across nested conditions. Make both outcomes readable directly, without changing which assembly is found.

The last resort in this lookup is misleading. When `assembly` is still null, the code assigns `Assembly.GetExecutingAssembly()` under a comment that promises to use it. The comment inside the block then admits that this library is always excluded below, so the path ends in null. A reader has to follow a candidate through the later exclusion step to learn that it never had a chance. The stack search has a milder form of the same problem: one acceptance rule is spread over two nested ifs, neither of which has an else, and the outer one has no work of its own.

I return null as soon as there is no candidate, and join the two frame conditions with `&&`. Keeping the fallback and only rewording its comment would leave the detour in place. I also considered dropping the `ReferenceEquals` check, since the name exclusion already seems to cover this library. I keep it, because it states outright that our own frames don't count and costs nothing.

The grouping in the joined condition matters: the null-name alternative needs its own parentheses, or an unnamed assembly would skip the identity check. With `currentAssemblyName` null and an assembly other than `thisAssembly`, both forms accept the frame and break. With `currentAssembly` equal to `thisAssembly`, both move on, whatever the name is. With `assembly` null after the search, the present lines pick this library and rely on the later exclusion to produce null, while the new lines return null there and then.

The early return matches today's result only as long as this library's own name is excluded, which the existing comment asserts; the configured assembly name is still worth checking against that. The final exclusion step stays, because an assembly that was found still has to pass through it. A test should pin down null when there is no candidate, though a missing entry assembly is probably awkward to arrange in a normal test host.

@@ -420,16 +420,14 @@
                         Assembly currentAssembly = declaringType.Assembly;
                         var currentAssemblyName = currentAssembly.GetName().Name;
                         // An assembly with no name is not excluded, so it can still be chosen.
-                        if (currentAssemblyName is null || !IsExcludedApplicationAssemblyName(currentAssemblyName))
+                        // Frames from this library are skipped, since it always sits on the
+                        // stack while this runs.
+                        if ((currentAssemblyName is null || !IsExcludedApplicationAssemblyName(currentAssemblyName))
+                            && !ReferenceEquals(currentAssembly, thisAssembly))
                         {
-                            // Frames from this library are skipped, since it always sits on the
-                            // stack while this runs.
-                            if (!ReferenceEquals(currentAssembly, thisAssembly))
-                            {
-                                // Found it
-                                assembly = currentAssembly;
-                                break;
-                            }
+                            // Found it
+                            assembly = currentAssembly;
+                            break;
                         }
                     }
                 }
@@ -437,12 +435,10 @@
         }
     }
 
-    // If still not found, use an executing assembly
+    // Neither the entry assembly nor the call stack gave a candidate
     if (assembly is null)
     {
-        // Fallback is this library itself, which is always excluded below, so this path ends in
-        // null.
-        assembly = Assembly.GetExecutingAssembly();
+        return null;
     }
 
     // And only now remove the BriviNex assemblies
